Asking the resource manager for a loader type it does not hold, such as the NDRLoader base type or a null type, currently ends in a bare NullReferenceException that says nothing about the type requested. Such a request should fail with an ArgumentException that names the rejected type and the loaders that are available, or an ArgumentNullException when the type is null. Queries that pass through to a loader and return a stream should deliver this failure to the subscriber as an error, not throw it at the caller. Exact type matching and all valid requests must behave as before.

Every query here that picks a loader by type depends on FindMatchTypeLoader, which runs loaders.Find with an exact comparison of x.GetType() against the requested type. When nothing compares equal, Find returns null, and the lookup hands that null on. The comment beside it admits both facts: a base type such as NDRLoader matches no loader derived from it, and the result is the first match or null. The methods that route through it then dereference the result on the same line, so the mistake surfaces as a NullReferenceException with no trace of which type was asked for.

The type is a plain System.Type parameter, so the compiler cannot stop a caller from passing a base class, an unrelated class or null. Passing NDRLoader is an especially easy slip, because it reads like a sensible way to ask for any loader of that family. The manager is the only place that knows both the requested type and the list it was compared with, so it is the right place to explain the failure.

I keep the exact comparison. Falling back to an assignable type would make NDRLoader resolve to whichever derived loader comes first in the list, which silently answers a question the caller did not ask. It would also change the routing rule that the header states. Returning empty results is no better: an unknown type would then look just like a category with no resources, and the bug would move into the UI.

For the methods that return plain values, throwing from FindMatchTypeLoader is enough, since they pass straight through it and need no changes of their own. The streams need more care. GetOneRes by id and SearchResPreviewByKeyWord do their lookup while the observable is being built, so a bad type throws before anybody can subscribe. GetResTexture does its lookup inside the CreateSafe callback, so the exception is raised during subscription, and nothing in that callback passes it to observer.OnError. One mistake therefore shows up at two different moments, and neither is the error channel that a subscriber handles.

To serve both styles I put the lookup in a private helper that reports success and otherwise hands back the prepared ArgumentException. FindMatchTypeLoader throws it; the two directly returned streams wrap it in Observable.Throw, and the texture query passes it to the observer's OnError and returns Disposable.Empty. A try/catch around the existing calls would be shorter, but it would also catch any ArgumentException raised by the loader itself and turn that into a stream error. With the helper, only the routing failure takes the new path, and whatever a found loader throws travels as it does now.

Take GetOneRes("a1", typeof(NDRLoader)). Under the present lines Find yields null and the call to OnNextOneResById fails with a NullReferenceException at the call site. Under the new lines the call returns an observable, and subscribing to it delivers an ArgumentException whose message holds the full name of NDRLoader followed by the names of the registered loaders in list order. If typeof(AllLoader) is passed instead, the lookup finds the combined loader that the constructor creates, and OnNextOneResById("a1") is called on it just as before.

Null deserves its own branch. No loader's runtime type equals null, so Find already returns null safely for it, and today that leads to the same uninformative exception. I cannot build the general message from it, because reading type.FullName would itself fail. That case produces an ArgumentNullException for the parameter named type, and because that class derives from ArgumentException, a caller can handle both cases with one catch or one OnError check.

The visible differences are limited to requests that fail already. Code that catches NullReferenceException for this purpose would have to change, though relying on that is unlikely. A subtler point is that FindMatchTypeLoader is protected, and the factory's CreateResourceManager accepts any ResourcesManager subclass with a parameterless constructor. A subclass that calls the lookup and tests for null would now get an exception, so it still has to be checked that none does. I keep its name, signature and successful result, and the new helper is private, so it adds nothing to the surface a subclass sees.

Two comments need attention as well. The header says the other methods pass straight through to the chosen loader, which leaves out what happens when there is none, so it should state the rejection and how it reaches the caller. The remark about exact matching and the null result stays true of the Find call, so it moves with that call into the helper.

Tests should pin down a plain query with NDRLoader throwing an ArgumentException whose message contains the requested type's name, and null giving an ArgumentNullException. For each of the three streams, the call itself should not throw, and a subscriber should receive exactly one error and no values. A last check should confirm that a registered type still reaches its loader, and that an exception raised by a fake loader in GetOneRes still leaves the method directly and is not converted into a stream error.

@@ -3,7 +3,9 @@
  * runtime type. The constructor creates local, common and personal loaders plus an AllLoader built
  * over those three, then calls Init with each loader's list position, which becomes that loader's
  * Flag. RefreshDatas clears every loader's cache and reloads all of them; the other methods pass
- * straight through to the loader FindMatchTypeLoader picks.
+ * straight through to the loader FindMatchTypeLoader picks. A type that no loader has is rejected
+ * with an ArgumentException: methods returning plain values throw it, while those returning a
+ * loader's stream send it to the subscriber through OnError.
  */
 using CommonUtility;
 using System;
@@ -117,9 +119,14 @@
         /// <returns></returns>
         public virtual IObservable<object> GetOneRes(string resId, System.Type type)
         {
+            ILoader loader;
+            ArgumentException error;
+            if (!TryFindMatchTypeLoader(type, out loader, out error))
+                return Observable.Throw<object>(error);
+
             // For NDRLoader-based loaders this downloads by id and does not need a loaded category
             // list.
-            return FindMatchTypeLoader(type).OnNextOneResById(resId);
+            return loader.OnNextOneResById(resId);
         }
 
 
@@ -166,7 +173,15 @@
             {
                 // Wrapped so the loader's work starts only on subscription, and runs once per
                 // subscriber.
-                FindMatchTypeLoader(type).OnNextResTexture(listShowIndex, observer);
+                ILoader loader;
+                ArgumentException error;
+                if (!TryFindMatchTypeLoader(type, out loader, out error))
+                {
+                    observer.OnError(error);
+                    return Disposable.Empty;
+                }
+
+                loader.OnNextResTexture(listShowIndex, observer);
                 return (observer as IDisposable) ?? Disposable.Empty;
             });
         }
@@ -180,7 +195,12 @@
         /// <returns></returns>
         public IObservable<ThumbnailData> SearchResPreviewByKeyWord(System.Type type, string keyword)
         {
-            return FindMatchTypeLoader(type).OnNextResPreviewMatchKeyWord(keyword);
+            ILoader loader;
+            ArgumentException error;
+            if (!TryFindMatchTypeLoader(type, out loader, out error))
+                return Observable.Throw<ThumbnailData>(error);
+
+            return loader.OnNextResPreviewMatchKeyWord(keyword);
         }
 
         /// <summary>
@@ -210,11 +230,40 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">没有与 type 完全匹配的加载器</exception>
         protected ILoader FindMatchTypeLoader(System.Type type)
+        {
+            ILoader loader;
+            ArgumentException error;
+            if (!TryFindMatchTypeLoader(type, out loader, out error))
+                throw error;
+
+            return loader;
+        }
+
+        /// <summary>
+        /// 查找对应类型的加载器，找不到时返回 false 并通过 error 给出原因
+        /// </summary>
+        private bool TryFindMatchTypeLoader(System.Type type, out ILoader loader, out ArgumentException error)
         {
             // Matches the exact runtime type, so a base type such as NDRLoader matches no loader
             // whose type derives from it; Find returns the first match or null.
-            return loaders.Find(x => x.GetType() == type);
+            loader = loaders.Find(x => x.GetType() == type);
+            error = null;
+            if (loader != null)
+                return true;
+
+            if (type == null)
+            {
+                error = new ArgumentNullException("type", "A loader type is required.");
+            }
+            else
+            {
+                string known = string.Join(", ", loaders.ConvertAll(x => x.GetType().Name).ToArray());
+                error = new ArgumentException(
+                    "No loader has the exact type " + type.FullName + ". Available loaders: " + known, "type");
+            }
+            return false;
         }
 
         public int GetLoadersCount()
